The rail has a fallback for teams without a wordmark: it prints the province name in capitals at a fixed size 26 and centers it on the pennant. Nothing checks that the name fits. A long, multi-word province name can be wider than the pennant. It then starts left of the pen, runs over the stitched hem on both sides and can reach the rail's edges. Names that already fit should look exactly as they do now. Longer names should shrink, and if they still do not fit, wrap onto two centered lines that stay inside the hem.

When `_wordmark` is null, DrawOver upper-cases `_province` and measures it with `Fonts.Display` at size 26. It draws the text at `pen + ((PenW - w) / 2, 56)`. PenW is 216, and the hem DrawOver draws runs from x 6 to x 210 inside the pen, so only about 204 px lie between the stitches. Nothing limits `w`. Any name wider than 216 gets a negative offset. For example, a measured width of 240 gives x = -12. Added to PenX 12, that is x 0, the rail's left edge, and the right end lands at 240, over the 2 px ink strip. Even names between about 204 and 216 px already cross the hem dashes. This only happens in the fallback, but a team that has no wordmark art sees it every time, and it sits near the top of the rail, just below the brand text.

The cause is that the size and the single line are fixed. The text layout does not depend on window scale or rail height. It depends only on the province string and the font. So the right moment to decide it is when the province changes, which happens in ApplyTeam, not on every redraw. I keep the result in two fields, the lines and the size, and compute them in a small helper that ApplyTeam calls right after storing `_province`. Qa calls ApplyTeam for every province and then for the home team again, so the fitted layout follows it there as well.

For the fitting rule I step the size down one point at a time from 26 until the name is no wider than a fit width of 192. That is PenW less 24, which leaves some air inside the 204 px between the hem lines. The size never goes below 18, because smaller type in the display face stops reading as a title. If the name still does not fit at 18, I split it at the space nearest its middle character. The two lines then start from 22 and shrink the same way until the wider line fits. A name with no space has nowhere to break, so it stays as one line at 18. If that line is still too wide it overflows, centered, by far less than before. I accept this because breaking inside a word would look worse.

I considered two other options. One is to let the text clip against the pen. The other is to always draw at a smaller size. Clipping cuts letters off, and a smaller fixed size would change every province that renders fine today. The chosen rule keeps a single line at 26, with its baseline at 56, for every name that already fits. Those cases stay the same to the pixel.

For two lines, the line advance is 1.05 times the size. The block is centered on the old baseline, so the first baseline sits half an advance above 56 and the second half an advance below. At 22 that gives baselines near 44.5 and 67.6. At 18 it gives about 46.6 and 65.5. Both pairs sit well inside the hem, which spans y 4 to 93.5 in pen coordinates. With one line the formula reduces to exactly 56.

Here is how the split picks its break. For a name like "ISLA DE LA JUVENTUD", length 19 and middle index 9, the spaces sit at 4, 7 and 10. Index 10 is nearest, so the lines become "ISLA DE LA" and "JUVENTUD". For "SANTIAGO DE CUBA", length 16 and middle 8, the space at 8 wins, giving "SANTIAGO" and "DE CUBA". Today either name is drawn as one size-26 line. If that line is wider than 216, its left edge sits at a negative pen offset. With the change, it either shrinks onto one line inside 192 or wraps onto two centered lines.

DrawOver now loops over the stored lines. It measures each one at the stored size to center it and keeps the same color, font and alignment. An empty province leaves the line list empty, so nothing is drawn, which matches the old `Length > 0` check. The comment in DrawOver now says the name is fitted to the pennant. No public member changes, so Shell's construction, SetEntries and SetActive calls are unaffected.

A test should set a province that fits at 26 and check it still yields one line at 26. It should check that a long multi-word name yields two lines, each within 192 at the chosen size, and that the size is never below 18. It should also check that a long single word stays as one line at 18 rather than being split.

@@ -68,6 +68,16 @@
     private readonly List<Entry> _entries = [];
     private string _abbr = "";
     private string _province = "";
+    /// <summary>
+    /// Province name lines and font size for the fallback drawn without a wordmark, fitted by
+    /// FitProvince whenever ApplyTeam changes the province.
+    /// </summary>
+    private string[] _provLines = [];
+    private int _provSize = ProvMax;
+    private const int ProvMax = 26;
+    private const int ProvTwo = 22;
+    private const int ProvMin = 18;
+    private const float ProvFit = 192f;
     private Texture2D _wordmark;
     private Rect2 _wmRect;
     private const float RodY = 61f;
@@ -119,6 +129,7 @@
     {
         _abbr = abbr;
         _province = province;
+        FitProvince();
 
         // Shade lerps the team base color toward ink by k and divides by 255 before the result
         // goes to the felt shader, giving a lighter top band and a darker bottom band.
@@ -234,6 +245,49 @@
         _over.QueueRedraw();
     }
 
+    /// <summary>
+    /// Fits the upper-cased province name inside the pennant. One line shrinks from 26 down to 18;
+    /// a name still wider than 192 at 18 is split at the space nearest its middle, and the two
+    /// lines shrink from 22 down to 18.
+    /// </summary>
+    private void FitProvince()
+    {
+        string name = _province.ToUpperInvariant();
+        _provLines = name.Length > 0 ? [name] : [];
+        _provSize = ProvMax;
+
+        if (name.Length == 0)
+            return;
+
+        static float Wid(string s, int size) =>
+            Fonts.Display.GetStringSize(s, HorizontalAlignment.Left, -1, size).X;
+
+        while (_provSize > ProvMin && Wid(name, _provSize) > ProvFit)
+            _provSize--;
+
+        if (Wid(name, _provSize) <= ProvFit)
+            return;
+
+        int mid = name.Length / 2;
+        int cut = -1;
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] == ' ' && (cut < 0 || Math.Abs(i - mid) < Math.Abs(cut - mid)))
+                cut = i;
+        }
+
+        // A single word with no space stays on one line at the smallest size.
+        if (cut < 0)
+            return;
+
+        _provLines = [name[..cut], name[(cut + 1)..]];
+        _provSize = ProvTwo;
+
+        while (_provSize > ProvMin && _provLines.Max(l => Wid(l, _provSize)) > ProvFit)
+            _provSize--;
+    }
+
     public readonly record struct Entry(string Id, string Label, int Group, string Badge);
 
     public readonly record struct FootAction(string Label, System.Action Act, float Width = 0f);
@@ -821,13 +875,20 @@
 
         var pen = new Vector2(PenX, PenY);
 
-        // Sin logotipo, el nombre de la provincia ocupa su lugar.
-        if (_wordmark == null && _province.Length > 0)
-        {
-            string name = _province.ToUpperInvariant();
-            float w = Fonts.Display.GetStringSize(name, HorizontalAlignment.Left, -1, 26).X;
-            c.DrawString(Fonts.Display, pen + new Vector2((PenW - w) / 2f, 56f), name,
-                         HorizontalAlignment.Left, -1, 26, Palette.OnInk);
+        // Sin logotipo, el nombre de la provincia ocupa su lugar, ajustado al banderín: una o
+        // dos líneas centradas en torno a la línea base 56.
+        if (_wordmark == null && _provLines.Length > 0)
+        {
+            float lead = _provSize * 1.05f;
+            float top = 56f - lead * (_provLines.Length - 1) / 2f;
+
+            for (int i = 0; i < _provLines.Length; i++)
+            {
+                string line = _provLines[i];
+                float w = Fonts.Display.GetStringSize(line, HorizontalAlignment.Left, -1, _provSize).X;
+                c.DrawString(Fonts.Display, pen + new Vector2((PenW - w) / 2f, top + lead * i), line,
+                             HorizontalAlignment.Left, -1, _provSize, Palette.OnInk);
+            }
         }
 
         var rod = new Rect2(7f, RodY, 226f, 6f);
